A head pose only answers whether it is recent enough for some cutoff. Callers that want to fade, weight or extrapolate by how stale a pose is must redo the unscaled-time subtraction themselves. They also get a meaningless number for invalid poses. Expose the pose's age in seconds directly.

Today `IsRecent(float maxAge)` computes `Time.unscaledTime - Timestamp` inline and compares it against the cutoff, gated by `IsValid`. That difference is the one piece of information callers actually want when they need more than a yes/no. For example, they may want to blend toward a neutral pose as data gets older, or scale a prediction by elapsed time. Right now they have to repeat the subtraction and remember to use unscaled time. If they forget the validity check, `HeadPose.Invalid` with its `Timestamp` of -1 gives an age of roughly `unscaledTime + 1`. That is a plausible-looking finite number, not an obviously unusable one.

I want a read-only `Age` property on the struct. For a valid pose it returns `Time.unscaledTime - Timestamp`. For an invalid pose it returns `float.PositiveInfinity`, so that no finite threshold ever treats it as fresh. I prefer this to returning NaN or -1. With infinity, `IsRecent` can become `Age < maxAge` and keep its current meaning without a separate validity check. It also stays obvious in the comparison. A sentinel like -1 would wrongly pass any `< maxAge` test.

I check that `IsRecent` results do not change. A pose stamped 3.0 at unscaled time 3.2 has `Age` 0.2, so `IsRecent()` with `MaxAge` 0.5 stays true. At time 3.5 the age is 0.5, and 0.5 < 0.5 is false, exactly as before. For the invalid pose, `Age` is infinity and `IsRecent(100f)` is false, the same as the old `IsValid &&` short-circuit. Edge cases behave the same way. A valid pose with `maxAge` of positive infinity is still recent, because a finite value is less than infinity. A NaN `maxAge` is false in both versions. The comment about unscaled time moves to the new property, where the subtraction now lives, while the 3.0/3.5 example stays in `IsRecent`.

Tests should pin down that `HeadPose.Invalid.Age` is positive infinity. They should also check that a freshly built pose has an age of about zero, and that the existing `IsRecent` assertions keep passing unchanged.

@@ -106,6 +106,20 @@
 			return IsRecent(MaxAge);
 		}
 
+		/// <summary>   Gets the age of this head pose in seconds, measured in unscaled time. </summary>
+		///
+		/// <value> Seconds since the head pose was delivered, or <see cref="float.PositiveInfinity"/> if the head pose is invalid. </value>
+
+		public float Age
+		{
+			get
+			{
+				// Uses unscaled time, so time-scale changes do not age poses. An invalid pose is
+				// infinitely old so that no finite threshold treats it as recent.
+				return IsValid ? Time.unscaledTime - Timestamp : float.PositiveInfinity;
+			}
+		}
+
 		/// <summary>   Query if this head pose contains recent values. </summary>
 		///
 		/// <param name="maxAge">   The maximum age. </param>
@@ -114,9 +128,9 @@
 
 		public bool IsRecent(float maxAge)
 		{
-			// Uses unscaled time, so time-scale changes do not age poses. With MaxAge 0.5, a pose
-			// stamped 3.0 is recent until 3.5, and an invalid pose never is.
-			return IsValid && Time.unscaledTime - Timestamp < maxAge;
+			// With MaxAge 0.5, a pose stamped 3.0 is recent until 3.5, and an invalid pose never
+			// is, since its Age is infinite.
+			return Age < maxAge;
 		}
 	}
 }
